The steady spin in SimpleLoop can only turn smoothly, so a loading-style spinner that ticks from one position to the next can't be configured. Let the spin optionally advance in fixed angle increments set in the inspector, with existing setups still spinning smoothly.

The rotation getter returns the wave value plus Time.realtimeSinceStartup multiplied by rotation_progression. The second term grows continuously, so every frame gets a slightly different angle. The only controls beside it are the speed, the global start flag and the wave, and none of them can hold an angle for a moment and then jump. A segmented spinner icon needs exactly that: it looks right only when it moves by whole segments.

I quantise only the spin term and leave the wave alone. Snapping the sum would also chop up the sine wobble, which someone may well want to stay smooth on top of a ticking spin. The increment is a float in degrees, because the spin is already an angle and the speed is already an angle per second; the tick rate then follows from the two. Zero means no snapping, and since it is the default, existing configurations keep the angle they have now. Negative increments make no sense, so they are treated like zero, which also keeps the division safe.

With a speed of 90, an increment of 30 and a wave that contributes nothing, half a second after startup gives 45 at present and 30 with snapping; at one second both give 90. For a speed of -90, rounding down would turn -45 into -60 and leave the starting angle at once. I truncate toward zero instead, which gives -30, so both directions hold the start angle for one full tick.

BasicTween takes the rotation modulo 360 and, unless global_progression is set, multiplies it by the tween's progress, so in-between angles can still appear while such a tween is running. That is the existing blend and I leave it as it is. An increment that does not divide 360 lands on different angles each turn, which is the setting's natural meaning. A test should pin down that with a silent wave the result is a multiple of the increment for both signs of speed, and that zero keeps the continuous angle.

@@ -82,6 +82,12 @@
 		#region Rotation	
 		[PropertyLabel("ω")]
 		public float rotation_progression;
+		/// <summary>
+		/// Angle in degrees by which the steady spin jumps at a time, like a ticking spinner.
+		/// Zero or less keeps the spin smooth. The wave is never snapped.
+		/// </summary>
+		[PropertyLabel("ω step")]
+		public float rotation_step=0;
 		[PropertyLabel("ω global start")]
 		public bool global_progression;
 		public WaveFunction rotation_waveFunction=new WaveFunction(0,0,0);
@@ -90,7 +96,14 @@
 			get{
 				// A steady spin of rotation_progression per second of real time is added on top of
 				// the wave.
-				return rotation_waveFunction.AmpValue(Time.realtimeSinceStartup)+Time.realtimeSinceStartup*rotation_progression;
+				float spin=Time.realtimeSinceStartup*rotation_progression;
+				if(rotation_step>0)
+				{
+					// Truncating toward zero holds the start angle for one full tick in both
+					// directions.
+					spin=(float)Math.Truncate(spin/rotation_step)*rotation_step;
+				}
+				return rotation_waveFunction.AmpValue(Time.realtimeSinceStartup)+spin;
 			}
 		}
 		#endregion
